The scene builder for the planet menu repeats itself in a few places. Each of the six managers is made by the same line with its type name typed twice. Each panel's Back button is spelled out in full three times. The difficulty buttons and the pause panel's extra buttons both stack a column from the same start height and step. A new manager, panel or button row means copying one of these lines again, and a mistyped name or height goes unnoticed. The scene should build the same objects, with a single spelling of each pattern.

Build begins by creating the scene's managers: PauseManager, LevelManager, GameController, SteamManager, SteamLeaderboards and IconParser. Each one gets a line of the form Obj("X", null).Add<X>(), and in every case the object's name matches the component's type name. Because the name is typed separately from the type, the two can drift apart. A typo in the string still compiles and leaves a wrongly named root object. Only the PauseManager's return value is kept, because the pause button needs it later.

I would fold this into one generic helper that takes only the type and uses typeof(T).Name as the object name. Since the types are not generic, typeof(T).Name is the bare class name, e.g. "PauseManager", which is exactly the string written today. The helper just returns what Add<T> returns, so pauseManager keeps its value and the other five calls drop the result as before. For the constraint I use MonoBehaviour. All of these are probably scene behaviours, and MonoBehaviour is narrower than any Component-style constraint Add might carry, so the call into Add should compile whichever constraint it uses.

The Back buttons are the second repetition. The planet panel has MenuButton("BackButton", "Back", planets, -400, menu, "OpenPanel", 0). The settlers panel has the same call at -400 pointing to panel 1. The leaderboard panel has it at -450 pointing to panel 0. Only the panel, the height and the target index change, so a small Back(panel, menu, y, target) fits. It passes the same literals through to MenuButton. I type y and target as int because the current call sites pass int literals into those positions, so whatever MenuButton declares already accepts an int there. The helper returns the Button, even though no call site uses it yet, so it reads like MenuButton.

The third repetition is less obvious. The settlers panel loops over "Easy", "Normal" and "Hard". The pause panel loops over "GiveUp", "Restart", "GaveUpReturnToMainMenu" and "SuccessReturnToMainMenu". Both loops build name + "Button" with the name as label, at height 120 - 100 * i, which makes the same column twice. They differ only in the method and argument passed to MenuButton. The difficulties call "SelectDifficulty" with the index. The pause buttons call a method named after the button with a null argument, and afterwards shift the button 450 to the right.

The obvious factoring would pass the method and argument into a column helper. That would force me to choose a parameter type for the argument, and here it is either an int or null. I can't be sure what MenuButton's last parameter is: object, a nullable int, or something else. Picking wrong breaks the build, and a generic T would not convert to a nullable int either. So the column helper takes a delegate that receives the name, the index and the computed height, and returns the Button it made. Each call site's lambda keeps its MenuButton call as it stands today: same literal null, same i, same method string. The argument types don't change at all. The only things the helper owns are the loop, the 120 - 100 * i rule and the array of results.

With this, difficultyButtons comes straight from the helper, still three entries long. The later lookup of difficultyButtons[1] for SettlersPanelActiveObject still gets the Normal button. The pause column returns its buttons, and a foreach then adds the 450 offset to each anchoredPosition. The old loop shifted each button right after creating it. The new code shifts them all after the whole column exists. Nothing between those two moments reads the positions, so the final layout is the same. I name the foreach variable button and not pauseButton, because a local named pauseButton is declared later in Build. C# would reject a nested local with that name in the same method. The lambda parameters name, i and y don't clash with any remaining local, because both for loops that declared i are gone.

Checking values: for "Hard" at index 2, both versions create "HardButton" labelled "Hard" at 120 - 200 = -80, bound to "SelectDifficulty" with argument 2. For "SuccessReturnToMainMenu" at index 3, both create "SuccessReturnToMainMenuButton" at 120 - 300 = -180, bound to "SuccessReturnToMainMenu" with null, then moved by (450, 0). For the managers, Service<SteamLeaderboards>() produces an object named "SteamLeaderboards" carrying that component, the same as the hand-written line.

The creation order of objects matters a little for hierarchy order and anything that looks for siblings by index. I keep every call in the same sequence. Managers still come first in their old order. Each panel's own buttons still come before its Back button. The leaderboard's Back still comes after the Rows object. The scene-switch code that calls Build(false) for "PlanetMenu" and Build(true) for "PlanetPause" is unaffected, since Build's signature and the pause-only tail stay as they are.

Helpers this small aren't worth the overhead of a separate builder class. MainMenuScene already provides MenuButton and similar shared pieces, so Back and Column could arguably move there later. For now I keep them private to this class so that other scenes see no new surface, and I put them next to Leaderboard, which already holds this scene's private construction code. I put Service just above Build because Build uses it first.

A test for this should build both scenes and compare the hierarchy: the names of the root manager objects, the names, texts and anchored positions of every button under SettlersPanel, PausePanel, PlanetPanel and LeaderboardPanel, and the persistent listeners on each. Those include the method names, the integer arguments and the null arguments on the pause buttons. It should also confirm that the menu's SettlersPanelActiveObject still points at NormalButton. Position checks matter most for the pause column, where the 450 offset now happens in a separate pass.

In the end Build reads as a list of what the scene contains, not how each piece is stamped out. Adding a fourth difficulty or another pause action becomes a one-word change to an array. Adding a manager becomes a single call with no name to keep in step with the type.

@@ -12,15 +12,21 @@
 {
     public static class PlanetMenuScene
     {
+        /// <summary>A manager on a root object of its own, named after its type.</summary>
+        static T Service<T>() where T : MonoBehaviour
+        {
+            return Obj(typeof(T).Name, null).Add<T>();
+        }
+
         public static void Build(bool pause)
         {
             DemoManager demoManager = MainMenuScene.Services(out GameObject controller);
-            PauseManager pauseManager = Obj("PauseManager", null).Add<PauseManager>();
-            Obj("LevelManager", null).Add<LevelManager>();
-            Obj("GameController", null).Add<GameController>();
-            Obj("SteamManager", null).Add<SteamManager>();
-            Obj("SteamLeaderboards", null).Add<SteamLeaderboards>();
-            Obj("IconParser", null).Add<IconParser>();
+            PauseManager pauseManager = Service<PauseManager>();
+            Service<LevelManager>();
+            Service<GameController>();
+            Service<SteamManager>();
+            Service<SteamLeaderboards>();
+            Service<IconParser>();
 
             // the game's canvas, hidden under the menu until the player gives up (shown in the pause scene)
             GameObject gameCanvas = Canvas("GameCanvas", 0).Inactive();
@@ -38,21 +44,20 @@
             // the planet panel: Enter goes on to the settlers
             Transform planets = menu.transform.Find("PlanetPanel");
             Button planet = MainMenuScene.MenuButton("PlanetButton", "Planet", planets, 0, menu, "ChoosePlanet", 1);
-            MainMenuScene.MenuButton("BackButton", "Back", planets, -400, menu, "OpenPanel", 0);
+            Back(planets, menu, -400, 0);
 
             // the settlers panel: a difficulty starts a new game, P continues the saved one
             Transform settlers = menu.transform.Find("SettlersPanel");
-            string[] difficulties = { "Easy", "Normal", "Hard" };
-            Button[] difficultyButtons = new Button[difficulties.Length];
-            for (int i = 0; i < difficulties.Length; i++)
-                difficultyButtons[i] = MainMenuScene.MenuButton(difficulties[i] + "Button", difficulties[i], settlers, 120 - 100 * i, menu, "SelectDifficulty", i);
-            MainMenuScene.MenuButton("BackButton", "Back", settlers, -400, menu, "OpenPanel", 1);
+            Button[] difficultyButtons = Column(new[] { "Easy", "Normal", "Hard" },
+                (name, i, y) => MainMenuScene.MenuButton(name + "Button", name, settlers, y, menu, "SelectDifficulty", i));
+            Back(settlers, menu, -400, 1);
 
             // the pause panel's give-up, restart and returns, beside its resume, settings, main menu and quit
             Transform pausePanel = menu.transform.Find("PausePanel");
-            string[] pauseButtons = { "GiveUp", "Restart", "GaveUpReturnToMainMenu", "SuccessReturnToMainMenu" };
-            for (int i = 0; i < pauseButtons.Length; i++)
-                ((RectTransform)MainMenuScene.MenuButton(pauseButtons[i] + "Button", pauseButtons[i], pausePanel, 120 - 100 * i, menu, pauseButtons[i], null).transform).anchoredPosition += new Vector2(450, 0);
+            Button[] pauseButtons = Column(new[] { "GiveUp", "Restart", "GaveUpReturnToMainMenu", "SuccessReturnToMainMenu" },
+                (name, i, y) => MainMenuScene.MenuButton(name + "Button", name, pausePanel, y, menu, name, null));
+            foreach (Button button in pauseButtons)
+                ((RectTransform)button.transform).anchoredPosition += new Vector2(450, 0);
 
             Button[] tabs = Leaderboard(menu.transform.Find("LeaderboardPanel"), menu);
 
@@ -88,7 +93,7 @@
             }
             GameObject rows = UI("Rows", panel, 0, 0, 1000, 600);
             rows.Add<VerticalLayoutGroup>().spacing = 10;
-            MainMenuScene.MenuButton("BackButton", "Back", panel, -450, menu, "OpenPanel", 0);
+            Back(panel, menu, -450, 0);
 
             GameObject row = Prefab(() =>
             {
@@ -105,5 +110,21 @@
                 .Set("updateLeaderboardButtonList", new System.Collections.Generic.List<UpdateLeaderboardButton>(tabButtons));
             return tabs;
         }
+
+        /// <summary>A panel's Back button at the given height, opening the given panel.</summary>
+        static Button Back(Transform panel, Menu menu, int y, int target)
+        {
+            return MainMenuScene.MenuButton("BackButton", "Back", panel, y, menu, "OpenPanel", target);
+        }
+
+        /// <summary>A column of buttons, one a name, from 120 down in steps of 100; make builds each from its
+        /// name, index and height.</summary>
+        static Button[] Column(string[] names, System.Func<string, int, int, Button> make)
+        {
+            Button[] buttons = new Button[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                buttons[i] = make(names[i], i, 120 - 100 * i);
+            return buttons;
+        }
     }
 }
